A project saved by `Editor` can only be examined by loading it, and loading it needs a list of the item types stored inside. When a type is missing from that list, or the load returns null, there is no way to see what the saved bytes contain. We want to get the content of a saved project as readable, indented XML text from the bytes alone, without supplying types and without creating project objects. This makes failed loads much easier to diagnose. Saving, loading and the stored format must stay as they are.

`ReduceSelection` is the only reader here for the bytes that `AttachFile` produces. It goes from bytes to objects in one step: it wraps the array in a `MemoryStream`, puts an `LZ4Stream` over that, and hands the result to `serializer.ReadObject`. The decompressed XML exists only while the serializer consumes it, so nobody can look at it. The serializer depends on `activeFont` and on the `BuilderTable` resolver, so a caller who does not know which types were stored probably gets an exception rather than any content.

There is also a quieter case. The result is `graph as ProjectItemMemento`, so a root object of another type ends as null. The caller then knows that the root was not what was expected, but not what it was. The XML itself would answer that question, because the element and type names are in it. The need is therefore for a read path that stops after decompression and does not involve the serializer at all.

I add a public method, `ExtractXml`, which takes the saved byte array and returns a string. The alternative that the present code suggests is to call `ReduceSelection` and write the resulting object out again as XML. That fails in exactly the situations that matter, since it needs the types first, and it would show what the object became rather than what was stored. Returning the raw decompressed text would be simpler, but the serializer writes its XML without indentation, so a project of any size would be one very long line. Copying from an `XmlReader` to an `XmlWriter` with `Indent` set gives text that a person can read.

Both read paths must agree on where the compressed part begins and how it is opened. Today that knowledge sits inside `ReduceSelection`: an offset of `1024 / 4`, which is 256, and an `LZ4Stream` in decompress mode with a block size of 1048576. Repeating those values in a second method would let the two drift apart, so I move them into a private helper, `OpenPayload`, which both methods call. The stream arguments stay identical. `ReduceSelection` then disposes only the `LZ4Stream` explicitly; the `MemoryStream` below it merely wraps the caller's array and holds no system resource, so nothing leaks.

For an array of 1256 bytes, `ReduceSelection` now opens a stream over the 1000 bytes that start at index 256, and it still does so through the helper. `ExtractXml` opens the same 1000 bytes. If they hold the XML `<a><b>1</b></a>`, the new method returns three lines, with `<b>1</b>` indented by two spaces between the opening and closing `a` tags. `ReduceSelection` would hand that same XML to the serializer, which expects a `ProjectMemento` root and would reject it, so the caller would learn far less.

For an array of 100 bytes, the computed length is 100 minus 256, which is -156. The `MemoryStream` constructor throws an `ArgumentOutOfRangeException` for that today, and it keeps doing so from inside the helper, at the same point in `ReduceSelection`. `ExtractXml` fails the same way, which I think is right: such an input is not a saved project, and an empty string would hide the fact. An array of exactly 256 bytes has an empty compressed part, so the XML reader should report a missing root element.

Control characters need some care. `DataContractSerializer` can write a string containing such a character as a numeric reference that XML 1.0 does not allow. With default settings `XmlReader` rejects such a reference, so the diagnostic view could fail on a project that loads well. I therefore turn `CheckCharacters` off on both the reader and the writer. I also omit the XML declaration, because a writer over a `StringBuilder` would announce utf-16, which describes the string in memory and not the stored bytes. Line breaks inside values may be normalised on output, which is acceptable because the text is meant for reading and not for loading back.

The rest of `ReduceSelection` keeps its behaviour. The trace message, its arguments and the `as` cast are unchanged; they only move one level to the left because one `using` block is gone. The comment about the 256-byte start moves to the helper, where the offset now lives, and the comment at the top of the file mentions the new method. `System.Text` and `System.Xml` have to be imported. The latter should already be referenced by the project, since `DataContractSerializer` exposes XML types in its own overloads, but that still has to be checked in the build.

The existing tests already save and load mementos with `TestItemDataMemento` or `TestIndexItemDataMemento` in the list, so a new test can build on them. It should save such a memento, call `ExtractXml` with only the bytes, and check that the text parses, has a `ProjectMemento` root and contains a known item value. A second test should store a string with a control character and check that extraction does not throw. A third should pass an array shorter than 256 bytes and expect the same exception type from both read methods.

@@ -3,13 +3,16 @@
  * LZ4 compressor with 1 MiB blocks into memory and prepends a header from
  * ClientDataHeader.MakeDataHeader. ReduceSelection skips a fixed 256-byte prefix, decompresses the
  * rest and reads it back. Both root the serializer at ProjectMemento and take known types from the
- * caller's list.
+ * caller's list. ExtractXml undoes only the compression and returns the stored XML as indented
+ * text; it builds no project objects and needs no types.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 
 using LZ4;
 
@@ -48,6 +51,25 @@
             byte[] result = header.Concat(data).ToArray();
             return result;
         }
+        public string ExtractXml(byte[] queryID) {
+            // The serializer can write control characters as references that XML 1.0 forbids, so
+            // neither side checks characters.
+            XmlReaderSettings readerSettings = new XmlReaderSettings { CheckCharacters = false };
+            XmlWriterSettings writerSettings = new XmlWriterSettings {
+                CheckCharacters = false,
+                Indent = true,
+                OmitXmlDeclaration = true
+            };
+            StringBuilder text = new StringBuilder();
+            using (Stream decompressor = OpenPayload(queryID)) {
+                using (XmlReader reader = XmlReader.Create(decompressor, readerSettings)) {
+                    using (XmlWriter writer = XmlWriter.Create(text, writerSettings)) {
+                        writer.WriteNode(reader, true);
+                    }
+                }
+            }
+            return text.ToString();
+        }
         public ProjectItemMemento ReduceSelection(byte[] queryID, List<Type> activeFont) {
             BuilderTable resolver = new BuilderTable();
             activeFont.Add(typeof(ProjectItemMemento));
@@ -65,24 +87,26 @@
                 resolver);
             object graph;
             ProjectItemMemento result;
+            using (Stream decompressor = OpenPayload(queryID)) {
+                graph = serializer.ReadObject(decompressor);
+                traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    0,
+                    "DeSerialize: deserialized LZ4 object '{0}' in {1} ticks",
+                    graph,
+                    Environment.TickCount - startTicks);
+                // The as cast yields null when the root object is not a ProjectItemMemento, so
+                // callers can get null without an exception.
+                result = graph as ProjectItemMemento;
+            }
+            return result;
+        }
+        private static Stream OpenPayload(byte[] queryID) {
             // Reading starts 1024 / 4 = 256 bytes in, so the header AttachFile adds must be
             // exactly 256 bytes long; an input shorter than that makes the stream constructor
             // throw.
-            using (var buffer = new MemoryStream(queryID, (1024 / 4), queryID.Length - (1024 / 4))) {
-                using (Stream decompressor = new LZ4Stream(buffer, System.IO.Compression.CompressionMode.Decompress, false, 1048576)) {
-                    graph = serializer.ReadObject(decompressor);
-                    traceSource.TraceEvent(
-                        System.Diagnostics.TraceEventType.Information,
-                        0,
-                        "DeSerialize: deserialized LZ4 object '{0}' in {1} ticks",
-                        graph,
-                        Environment.TickCount - startTicks);
-                    // The as cast yields null when the root object is not a ProjectItemMemento, so
-                    // callers can get null without an exception.
-                    result = graph as ProjectItemMemento;
-                }
-            }
-            return result;
+            var buffer = new MemoryStream(queryID, (1024 / 4), queryID.Length - (1024 / 4));
+            return new LZ4Stream(buffer, System.IO.Compression.CompressionMode.Decompress, false, 1048576);
         }
     }
 }
